A test here can go green although the dialog it waits for never opened: the scheduled action simply never runs, and its polling goes on after the dialogs have closed. The firmware download runs have no time limit on the call as a whole, and a failure inside their form surfaces only after the assertions on the result, which can hide it. Every blocking dialog call should have the same 30-second guard, report the first failure inside it before its result is judged, and fail naming any expected form that never appeared. A timeout should name the forms left open. Existing checks stay.

These tests schedule what the user does before they enter a blocking call, and the scheduled action waits on a timer until its form is visible. The weak point is that nothing records whether the action ever ran. The timer is disposed only once it has found its form, so if the form never comes up, the timer goes on polling and no one is told.

That matters most for a test whose final assertion also holds when nothing happened. If a dialog is expected to be cancelled and the test then checks that a setting kept its default, a double-click that opens nothing gives the same result as a correct cancel. All the assertions inside the dialog's action are skipped, and the test is green. The handling of a row in `Open` has exactly this shape: it raises the double-click, and when the handler returns it goes straight on to OK on the pages.

A second gap is the watchdog. `Configure` creates it around `tab.ShowDialog()`, and there it records a `TimeoutException` and closes every open form. The firmware test calls `ConfigHelper.DownloadFirmware` directly inside `Assert.True` and `Assert.False`, with no watchdog around either call. If its form is never matched by the scheduled action, nothing in those lines ends the call.

The third gap is order. `Configure` takes care to call `Rethrow` before it compares the result with `DialogResult.OK`, so the real cause is reported. The firmware test calls `Rethrow` only at its very end. If the close action fails during the first download, the form is closed early, the call probably returns false, and the reader gets a failed `Assert.True` while the stored exception is never shown.

The last two come from the same cause: the rules for a blocking call live inside `Configure`, and the other blocking calls do not share them. So I move them into one generic helper, `RunModal`, which takes the call as a `Func<T>`, runs it under the watchdog, deals with actions that never ran, rethrows the first failure and only then returns the result. `Configure` uses it for `ShowDialog`, and the firmware test uses it for both downloads. I prefer this to copying the watchdog into the firmware test, because a copy would fix the hang but leave the ordering and the silent miss to be repaired separately.

To know which actions never ran, I keep a dictionary from each waiting timer to the name of the form it waits for. `WhenShown` enters the timer when it starts it and takes it out once the form is found, before the action runs. A form therefore counts as shown even when its action then fails, and that failure is the one kept. A plain counter would tell me that something is missing, but not what, and it would not let me stop the timer.

Leftovers are handled by `StopPending`. It disposes the timers, stores an `InvalidOperationException` listing the missing form names unless a failure is already stored, and empties the dictionary. `RunModal` calls it in a `finally`, so the timers are stopped even when the blocking call itself throws. In that case the thrown exception goes on up as it is, since `Rethrow` comes after the block.

`Open` needs the same call right after the double-click. The dialog is modal, so by the time the handler returns it has been shown and closed, or it never opened. Waiting until the pages close would also catch the miss, but until then the stale timer could seize a later dialog of the same name and play the wrong action on it. The timer of the pages themselves is no longer in the dictionary at that moment, because its own action is what is running.

I let `StopPending` record the failure and not throw it. A failing dialog action already behaves that way: the exception is stored, the form closes, and the test meets it later on its own path. `Open` still presses OK on the pages, so `ShowDialog` can return, and the stored failure wins over whatever result comes back.

Take an action scheduled for `CdChannelDlg` while the pages for `QD` are closed with OK and no row is opened. Under the present lines `ShowDialog` returns `DialogResult.OK`, `m_Failure` is still null, `Rethrow` does nothing, the comparison holds and `Configure` returns the config as if all were well. Under the new lines one entry is left in the dictionary, and `Configure` throws an `InvalidOperationException` with the message "never shown: CdChannelDlg".

Now take pages that stay open past 30 seconds with `CdChannelDlg` open on top of `DetectorConfigTab`. Today the exception says only "a dialog stayed open". Afterwards it reads "a dialog stayed open: CdChannelDlg, DetectorConfigTab", newest first, because I build the text from the same reversed list that is used to close the forms. The interval and the closing order do not change, and an earlier failure still takes precedence over the timeout.

The second firmware run deserves a closer look. It uses a driver that was never connected, and it also schedules the close action, so the form is evidently expected even when the download is refused. From now on that expectation is enforced. If the helper turned the request down without showing the form, the test would fail with the form's name, and this still has to be checked by running it. I think strictness is right here, as a scheduled action that nobody needs should not be scheduled at all.

With both downloads wrapped, the closing `Rethrow` in the firmware test has nothing left to report and can go; the same check now happens after each run. The temporary file is still deleted only when the assertions before it pass, just as it is now. Wrapping the whole test to clean up on failure would be a separate concern, so I leave it alone. The comments on `m_Failure` and at the top of the file do have to change, since a missing form is now stored there too and the watchdog covers more than the pages.

What a test should pin down is the silent miss, since that is the behaviour nobody would notice if it came back. A new case schedules an action for `CdChannelDlg`, closes the pages without opening a row, expects the `InvalidOperationException` and looks for the form's name in its message. It needs no waiting, because the miss is settled as soon as the pages close. I do not add a case for the timeout, as it would have to sit out the full 30 seconds on every run.

@@ -4,8 +4,9 @@
  * ShowDialog, so the test's actions are scheduled beforehand with WhenShown. Its polling timer
  * finds the named form once it is visible and runs the action inside the dialog's own loop. An
  * exception from such an action is stored in m_Failure, and the form is closed so that ShowDialog
- * returns. The exception is then rethrown on the test's path, while a watchdog closes every open
- * form if none returns within 30 seconds.
+ * returns. RunModal wraps each call that blocks this way: its watchdog closes every open form if
+ * the call has not returned within 30 seconds, an action whose form never appeared counts as a
+ * failure too, and the first failure is rethrown on the test's path before the result is judged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
     public class ConfigDialogTests
     {
         /// <summary>
-        /// Holds the first exception raised inside a timer callback, because such a callback runs
-        /// within a modal loop and cannot fail the test directly; every later exception is ignored
-        /// by the ?? checks.
+        /// Holds the first failure met while a modal call runs: an exception raised inside a timer
+        /// callback, which runs within a modal loop and cannot fail the test directly, or a form
+        /// that was never shown. Every later failure is ignored by the ?? checks.
         /// </summary>
         private Exception m_Failure;
+
+        /// <summary>
+        /// The timers of the actions that still wait for their form, each with the form's name. An
+        /// entry left when the modal call is over means that the action never ran.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Timer, string> m_Pending = new Dictionary<System.Windows.Forms.Timer, string>();
 
         [Fact]
         public void DetectorPagesSaveTheChangedSettings()
@@ -177,7 +184,8 @@
                 // The form handler is registered before the call, because DownloadFirmware shows
                 // the form modally and blocks.
                 WhenShown("DownloadForm", close);
-                Assert.True(ConfigHelper.DownloadFirmware(file, config, recorded(session.Driver)));
+                // RunModal reports a failure in the form before the result is asserted.
+                Assert.True(RunModal(() => ConfigHelper.DownloadFirmware(file, config, recorded(session.Driver))));
                 Assert.Equal(new[] { "StartDownloadFirmware#Demo#" + file, "DownloadFirmware", "DownloadFirmware", "DownloadFirmware",
                     "EndDownloadFirmware", "GetSerialNumber_FirmwareVersion_HardwareOptions#Demo" }, requests);
                 // The version the module reports after its restart.
@@ -188,13 +196,28 @@
                 WhenShown("DownloadForm", close);
                 // A driver that was never connected answers the first request, so only the
                 // StartDownloadFirmware request is logged.
-                Assert.False(ConfigHelper.DownloadFirmware(file, config, recorded(new IcDriver(new Ddk(), V1Session.SampleConfig))));
+                Assert.False(RunModal(() => ConfigHelper.DownloadFirmware(file, config, recorded(new IcDriver(new Ddk(), V1Session.SampleConfig)))));
                 Assert.Single(requests);
             }
             File.Delete(file);
-            // Failures caught in the form callbacks surface here, after the temporary file has
-            // been deleted.
-            Rethrow();
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensFailsTheTest()
+        {
+            // The action waits for the channel dialog, but no row is double-clicked before the
+            // pages are closed with OK. Without the check the test would pass with the action
+            // skipped.
+            var failure = Assert.Throws<InvalidOperationException>(() => Configure(ConfigNode.QD, tab =>
+            {
+                WhenShown("CdChannelDlg", dialog => Ok(dialog));
+                Ok(tab);
+            }));
+
+            // The message names the missing form.
+            Assert.Contains("CdChannelDlg", failure.Message);
+            // No timer is left to act on a dialog opened later.
+            Assert.Empty(m_Pending);
         }
 
         [Fact]
@@ -278,27 +301,58 @@
                 // The pages are filled from the config before the tab is shown.
                 tab.FillPages();
                 WhenShown("DetectorConfigTab", form => act((DetectorConfigTab)form));
+                // ShowDialog runs its own message loop, and the WhenShown and watchdog timers fire
+                // inside it.
+                Assert.Equal(DialogResult.OK, RunModal(() => tab.ShowDialog()));
+            }
+            return config;
+        }
+
+        /// <summary>Runs a call that blocks in a modal dialog, and rethrows the first failure met inside it.</summary>
+        private T RunModal<T>(Func<T> show)
+        {
+            T result;
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = 30000 })
+            {
                 // If an action never closes its dialog, the watchdog records a timeout, unless
                 // another failure came first, and closes every open form.
-                var watchdog = new System.Windows.Forms.Timer { Interval = 30000 };
                 watchdog.Tick += (sender, e) =>
                 {
-                    m_Failure = m_Failure ?? new TimeoutException("a dialog stayed open");
                     // Open forms are listed oldest first, so reversing the list closes nested
                     // dialogs before the forms that own them.
-                    Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(Close);
+                    List<Form> open = Application.OpenForms.Cast<Form>().Reverse().ToList();
+                    m_Failure = m_Failure ?? new TimeoutException("a dialog stayed open: " + string.Join(", ", open.Select(form => form.Name)));
+                    open.ForEach(Close);
                 };
                 watchdog.Start();
-                // ShowDialog runs its own message loop, and the WhenShown and watchdog timers fire
-                // inside it.
-                DialogResult result = tab.ShowDialog();
-                watchdog.Dispose();
-                // Rethrow runs before the result check, so the actual failure is reported and not
-                // a Cancel result caused by closing the form.
-                Rethrow();
-                Assert.Equal(DialogResult.OK, result);
-            }
-            return config;
+                try
+                {
+                    result = show();
+                }
+                finally
+                {
+                    StopPending();
+                }
+            }
+            // Rethrow runs before the caller sees the result, so the actual failure is reported
+            // and not a result caused by closing the form.
+            Rethrow();
+            return result;
+        }
+
+        /// <summary>Stops the actions that still wait for their form, and records the missing forms as a failure.</summary>
+        private void StopPending()
+        {
+            if (m_Pending.Count == 0)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Timer timer in m_Pending.Keys)
+            {
+                timer.Dispose();
+            }
+            m_Failure = m_Failure ?? new InvalidOperationException("never shown: " + string.Join(", ", m_Pending.Values));
+            m_Pending.Clear();
         }
 
         /// <summary>Double-clicks the row of a list on its page, acts on the dialog it opens, then presses OK on the pages.</summary>
@@ -313,6 +367,9 @@
             // OnDoubleClick is protected, so it is called through reflection to raise DoubleClick
             // on the selected row without mouse input.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+            // The dialog is modal, so an action that still waits now means that the double-click
+            // did not open it. RunModal reports that once the pages have closed.
+            StopPending();
             // The row's dialog has closed by the time the double-click handler returns, so the
             // tab's OK comes after the dialog's changes.
             Ok(tab);
@@ -332,7 +389,9 @@
                     return;
                 }
                 // The timer is disposed before the action runs, because the action may open a
-                // nested modal loop during which the timer would fire again.
+                // nested modal loop during which the timer would fire again. From here on the form
+                // counts as shown, even if the action fails.
+                m_Pending.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -346,6 +405,7 @@
                     Close(form);
                 }
             };
+            m_Pending.Add(timer, name);
             timer.Start();
         }
 
